Bluetooth LE battery reporting behaves differently from the RF path, and users notice. The RF path sends a level only when it changes, applies the registry override and raises the low-battery toast. The BLE path resends the same level on every event and poll, ignores the override, never raises a toast, and ignores a forced report. Calling Start twice, or Start after Stop, also creates a second provider while the old one stays subscribed. That doubles the messages, and Stop leaves events flowing. BLE devices should report battery exactly like RF devices, including a fresh report after the link returns.

Today the BLE battery path is a single handler, GattServiceProvider_BatteyLevelBTModeEvent. It runs when the provider raises BatteyLevelBTModeEvent and also when GetBatteryLevel is called for the CyberelPurplePidBTLE product id. The provider must report IsDeviceConnected. If it does, the handler stores the level and fires "response:GetBatteryLevelStatus:" with it every time. It then assigns _batteryState = GetBatteryState() without sending anything. The comments in the handler say so themselves: the level is sent even when unchanged, unlike the RF path, and no NotifyBatteryStateToast message comes from this path.

The RF branch of GetBatteryLevel works differently. It passes the device level through ReadBatteryLevelFromRegistry. It sends the level only when it differs from _batteryLevel or when bReportAlways is set, and it then calls UpdateBatteryState(bReportAlways). That method fires the toast when the state changes or a report is forced, unless a charging flag is set. The BLE branch calls the handler directly and drops bReportAlways completely. So a forced report on a BLE device behaves like an ordinary event: the level is sent, but no toast is ever sent.

The silent _batteryState update makes this worse. A BLE level falling from 50 to 9 does get sent as a status message. The state quietly becomes RedSolid, so even a later toast-capable path would see no change. The user never gets the low-battery warning that an RF device at 9 percent produces.

The second problem is lifecycle. GetBatteryLevelBTModeGattService builds a new BLEGATTServiceProvider and subscribes the handler on every Start. Stop disposes the timer and the macro listener, but it never touches the provider. A Start, Stop, Start sequence leaves the first provider alive and still subscribed to this instance, next to the second one. Both raise events, and every battery change reaches the manager twice. After Stop, events keep arriving even though the detector is meant to be idle.

My plan is to move the BLE reporting into one private method that takes the level and bReportAlways. Both the GATT event and the synchronous poll will use it. The event handler becomes a thin wrapper that passes false, and the BLE branch in GetBatteryLevel passes its own bReportAlways. Inside, the method keeps the existing product-id check and the IsDeviceConnected check. It then applies ReadBatteryLevelFromRegistry as the RF path does. It stores and sends the level only when it changed, when the report is forced, or when the link has just come up. It then calls UpdateBatteryState(bReportAlways), so the toast logic and its charging-flag suppression are shared rather than copied.

I considered a smaller alternative: call UpdateBatteryState from the existing handler and leave everything else as it is. That would still resend unchanged levels on every event. It would still ignore bReportAlways on the poll, and it would keep ignoring the registry override the RF path honours. Routing everything through one method that takes the same flag as the RF branch gives both transports the same rules.

Reconnect handling needs its own state. The IsConnected setter resets _batteryState to -1 on disconnect, and that is what makes the next state count as a change and produce a toast. For BLE the provider's connection state never reaches that setter. I will not route it through IsConnected, because the setter starts the macro-engine HID listener and notifies the manager of a connection change. Neither is part of how the BLE path works today. Instead I keep a private flag for whether the last BLE report saw the link up. If a report finds the provider missing or disconnected while the flag is set, the flag is cleared and _batteryState is reset to -1. The first connected report afterwards is treated as a forced level send, so the manager hears the level right after the link returns even if it matches the stored value. UpdateBatteryState then sees a state that differs from -1 and raises the toast.

The flag starts false. The very first connected report after construction therefore still sends the level, which matches today's first event. For the lifecycle I keep the provider across Stop and only unsubscribe there, and I also clear the link flag so the first report after the next Start is sent. I do not null the provider. If I did, the BLE check in GetBatteryLevel would fall through to the RF query after Stop, and that changes a forced report from a GATT read into an RF read.

In setup, an existing provider is first unsubscribed. Removing a handler that is not attached is harmless, so this also covers a plain second Start. If that provider finished Initialize, the handler is subscribed again and the method returns without building a new provider. If Initialize failed, the old provider is left unsubscribed and a new one is created and initialized as before. A second flag records a successful initialization. It is set only after the Wait returns, so an exception still goes to the existing catch and the next Start will retry.

The Start comment says it blocks until Bluetooth LE setup finishes. That now holds only when a provider is actually being initialized. The comment will say so, and it will say that a restart only restores the subscription. The handler comments about always sending and never toasting become false, so they go away with the old body. The comment on the BLE branch of GetBatteryLevel will say that a forced report is honoured.

Here is an example with a stored level of 50 and two GATT events of 50 in a row. Currently both events send "response:GetBatteryLevelStatus:50" and no toast. With the change, the first event sees the link just came up, so it sends the level once. UpdateBatteryState then moves _batteryState from -1 to EndState and fires NotifyBatteryStateToast with that value, unless a charging flag is set. The second event sends nothing.

A second example: stored 50 and an event of 9. Both versions send "response:GetBatteryLevelStatus:9". Today the state silently becomes RedSolid. Afterwards it becomes RedSolid through UpdateBatteryState and the toast is fired. If the registry key holds a BatteryLevel DWORD, for example 2, the reported 9 is replaced by 2 exactly as on the RF path. The message then reads 2 and the state is RedFlashing.

Several edge cases need care. A disconnected provider still publishes nothing, so stale levels stay hidden as before. Only the state reset is new. The charging flags checked in UpdateBatteryState are never set by the BLE path, so for BLE the toast is suppressed only if something else sets them through the properties. The RF branch and its messages stay as they are. Constructor behaviour, the timer period and the macro-engine handling are unaffected. No new messages are added: only existing response texts are sent, at new moments.

A test should pin several things down. Repeated identical BLE levels produce a single status message. A drop below LOW_BATTERY_LEVEL produces a toast. GetBatteryLevel(true) on a BLE device resends the level and the toast even when nothing changed, unless a charging flag is set. A disconnect followed by a reconnect at the same level resends both. A registry override applies to BLE. Start, Stop, Start leaves exactly one subscribed handler, and after Stop a provider event produces no message.

@@ -57,6 +57,17 @@
         /// </summary>
         public bool _batteryLevelCheckInProgress = false;
         BLEGATTServiceProvider gattServiceProvider;
+        /// <summary>
+        /// True once gattServiceProvider finished Initialize without an exception, so a later
+        /// Start can reuse it instead of building a second provider.
+        /// </summary>
+        private bool _isGattServiceInitialized = false;
+        /// <summary>
+        /// Whether the last Bluetooth LE battery report found the provider connected. A drop to
+        /// disconnected resets the battery state, and the first report after the link returns is
+        /// sent even if the level is unchanged.
+        /// </summary>
+        private bool _isBTLELinkUp = false;
         private static readonly ILogger logger = LoggerFactory.LoggerInstance;
 
         public bool IsWireless
@@ -195,8 +206,9 @@
 
         public void Start()
         {
-            // Blocks until the Bluetooth LE setup finishes. It only does work for the BTLE product
-            // id.
+            // Only does work for the BTLE product id. The first call blocks until the Bluetooth LE
+            // setup finishes; a restart with an initialized provider only restores the event
+            // subscription.
             GetBatteryLevelBTModeGattService();
 
             if (_batteryCheckTimer == null)
@@ -228,6 +240,14 @@
             {
                 StopMacroEngine();
             }
+
+            // The Bluetooth LE provider is kept for a later Start, but stops delivering battery
+            // events here. The link flag is cleared so the first report after Start is sent.
+            if (gattServiceProvider != null)
+            {
+                gattServiceProvider.BatteyLevelBTModeEvent -= GattServiceProvider_BatteyLevelBTModeEvent;
+                _isBTLELinkUp = false;
+            }
         }
 
         private void GetBatteryLevelBTModeGattService()
@@ -236,13 +256,31 @@
             {
                 if (_deviceManager.PPid == (int)AlienUsbId.CyberelPurplePidBTLE)
                 {
+                    if (gattServiceProvider != null)
+                    {
+                        // Removing first keeps a repeated Start, or a Start after Stop, from
+                        // subscribing the handler twice. A provider whose Initialize failed is
+                        // left unsubscribed and replaced below.
+                        gattServiceProvider.BatteyLevelBTModeEvent -= GattServiceProvider_BatteyLevelBTModeEvent;
+
+                        if (_isGattServiceInitialized)
+                        {
+                            // The provider is already set up, so only the subscription is
+                            // restored.
+                            gattServiceProvider.BatteyLevelBTModeEvent += GattServiceProvider_BatteyLevelBTModeEvent;
+                            return;
+                        }
+                    }
+
                     // Subscribes before Initialize, so a battery event raised during
                     // initialization is not missed.
                     gattServiceProvider = new BLEGATTServiceProvider();
                     gattServiceProvider.BatteyLevelBTModeEvent += GattServiceProvider_BatteyLevelBTModeEvent;
                     // Runs the async setup on the thread pool and waits on it synchronously. A
-                    // failure comes back as an exception, which the catch below only logs.
+                    // failure comes back as an exception, which the catch below only logs, and
+                    // leaves the provider marked uninitialized so the next Start retries.
                     Task.Run(async () => await (gattServiceProvider?.Initialize(_deviceManager.PVid, _deviceManager.PPid))).Wait();
+                    _isGattServiceInitialized = true;
                 }
             }
             catch (Exception)
@@ -253,25 +291,53 @@
 
         private void GattServiceProvider_BatteyLevelBTModeEvent(object sender, int batteryLevel)
         {
-
-            if (_deviceManager.PPid == (int)AlienUsbId.CyberelPurplePidBTLE)
-            {
-                // Events are ignored unless the provider reports the device as connected, so a
-                // stale level is not published.
-                if (gattServiceProvider != null && gattServiceProvider.IsDeviceConnected())
-                {
-                    // The level is stored and sent even when it has not changed, unlike the RF
-                    // path in GetBatteryLevel.
-                    _batteryLevel = batteryLevel;
-                    string message = "response:GetBatteryLevelStatus:" + batteryLevel;
-                    _deviceManager.FireSendMessage(message);
-
-                    logger?.WriteLine("COMM DLL : Fire response:GetBatteryLevelStatus:" + batteryLevel);
-
-                    // The state is recomputed silently here; no NotifyBatteryStateToast message is
-                    // sent from this path.
-                    _batteryState = GetBatteryState();
-                }
+            // Provider events only report changes; forced reports come through GetBatteryLevel.
+            ReportBTLEBatteryLevel(batteryLevel, false);
+        }
+
+        /// <summary>
+        /// Reports a Bluetooth LE battery level with the same rules as the RF path: the registry
+        /// level override applies, the level is sent only when it changed or the report is
+        /// forced, and UpdateBatteryState decides about the toast.
+        /// </summary>
+        private void ReportBTLEBatteryLevel(int batteryLevel, bool bReportAlways)
+        {
+            if (_deviceManager.PPid != (int)AlienUsbId.CyberelPurplePidBTLE)
+            {
+                return;
+            }
+
+            // Levels are ignored unless the provider reports the device as connected, so a stale
+            // level is not published.
+            if (gattServiceProvider == null || !gattServiceProvider.IsDeviceConnected())
+            {
+                // The state is reset as on a disconnect, so the first report after reconnecting
+                // sends a fresh toast.
+                if (_isBTLELinkUp)
+                {
+                    _isBTLELinkUp = false;
+                    _batteryState = -1;
+                    logger?.WriteLine("COMM DLL : BTLE link down, battery state reset");
+                }
+                return;
+            }
+
+            // The first report after the link comes up is always sent, even if the level has not
+            // changed.
+            bool bLinkCameUp = !_isBTLELinkUp;
+            _isBTLELinkUp = true;
+
+            batteryLevel = ReadBatteryLevelFromRegistry(batteryLevel);
+
+            if ((batteryLevel != _batteryLevel) || bReportAlways || bLinkCameUp)
+            {
+                _batteryLevel = batteryLevel;
+                string message = "response:GetBatteryLevelStatus:" + _batteryLevel;
+                _deviceManager.FireSendMessage(message);
+
+                logger?.WriteLine("COMM DLL : Fire response:GetBatteryLevelStatus:" + _batteryLevel);
+
+                UpdateBatteryState(bReportAlways);
             }
         }
 
@@ -298,9 +364,9 @@
 
             if (_deviceManager.PPid == (int)AlienUsbId.CyberelPurplePidBTLE && gattServiceProvider != null)
             {
-                // BTLE devices are polled synchronously through the same handler the GATT event
-                // uses.
-                GattServiceProvider_BatteyLevelBTModeEvent(gattServiceProvider, gattServiceProvider.GetBatteryLevel());
+                // BTLE devices are polled synchronously through the same reporting path the GATT
+                // event uses, and a forced report is honoured.
+                ReportBTLEBatteryLevel(gattServiceProvider.GetBatteryLevel(), bReportAlways);
             }
             else
             {
